The rank and rarity sorts in the card list leave cards that share a rank or rarity in no defined order, because the list sort is not stable. In practice rarity ties are common, so a whole block of cards with the same rarity can be ordered by chance, and adding a single card can reshuffle unrelated ones. The same gap exists in the default order for two copies of one card equipped by the same party member. Every sort should give one fixed order for a given set of cards, with ties following the same descending slot order the unfiltered list already uses.

FilterAndSort ends with a switch that hands the filtered list to List.Sort with one of six comparators. The comment above that switch already admits the problem: List.Sort is not stable, so cards that compare equal can come out in any order. CompCardSortRank, CompCardSortRankDesc, CompCardSortRare and CompCardSortRareDesc each look at a single field and return zero whenever that field matches. Rarity in particular takes only a few values, so most of a player's cards tie with many others. For those cards the result depends only on how the sort happens to partition the list. That is not a choice anyone made, and it can change when the list grows by one card or when the incoming list was already in some other order.

CompCardSortDefault has a smaller version of the same hole. Equipped cards are grouped by Equip and then ordered by a.Id - b.Id. A party member who equips two copies of the same card gives a zero there, and that pair is again left to the sort. Unequipped cards are already fine, because that branch ends on b.Index - a.Index. Slot indices are unique per card, since SetCardData builds at most one TCard per slot, so that comparison never returns zero for two different cards.

The fix that fits the file is to end every comparator on that same slot order. CompCardSortNone already is exactly b.Index - a.Index and is what a filtered list falls back to. So the rank and rarity comparators compare their own key first and, only when it is equal, return CompCardSortNone(a, b). The equipped branch of the default sort compares IDs and falls through to the existing descending index return when the IDs match. Once every comparator ends on a unique key, the order is total. The sort being unstable then no longer matters, and the result does not depend on the incoming order.

I considered swapping List.Sort for a stable sort such as LINQ OrderBy. That would only keep the incoming order for ties. FilterAndSort starts from whatever CardLst currently is, so ties would still follow the previous view rather than anything fixed. It would also mean rewriting the whole switch. Using the slot index as a tie-breaker is smaller and matches the order players already see on the unfiltered screen. I am also keeping the descending direction for ties in the ascending sorts. Rank ascending means ascending by rank, and within a rank the newest slot still comes first, just as in CompCardSortNone and the unequipped part of the default sort.

An example with three cards at Index 0, 1 and 2 and Rare 3, 3 and 5, sorted with RareDesc. Today Index 2 comes first, and cards 0 and 1 follow in whatever order the sort leaves them. That may be 0 then 1 for a short list and can differ in a longer one or after another card is added. With the new comparators the result is always 2, 1, 0. Another example: two cards with the same Id, at Index 4 and 9, both equipped by member 1. Today the equipped branch returns zero and their order is undefined. Afterwards the card at Index 9 always comes before the one at Index 4, and both still sit inside member 1's group ahead of every unequipped card.

The primary keys keep their meaning. Cards with different ranks or rarities are ordered exactly as before, and the Equip grouping and the ascending ID order among one member's cards do not change. Only the relative order of tied cards, which was never defined, becomes fixed. The subtractions cannot overflow, since Index is a slot position and Rank and Rare are small values. Filtering, the isDeafult choice and which comparator is picked all stay as they are.

The comment above the sort switch becomes false and needs rewording to say that ties are settled by slot index. The comment in the equipped branch of CompCardSortDefault, and the one on its last return, should mention the same-ID case that now reaches that return.

A test should build enough cards that share one rank to go past the small-list path of the sort, say around twenty. It should check that Rank and RankDesc both return them in strictly descending Index, and that mixed ranks stay grouped by rank first. A second case should equip two cards with the same Id to the same member through SetEquipNo and check that the default sort puts the higher Index first.

@@ -207,7 +207,9 @@
                 break;
         }
 
-        // List.Sort is not stable, so cards with equal rank or rarity may come out in any order.
+        // List.Sort is not stable, so every comparator ends on the slot index, which is unique per
+        // card. Cards with equal rank or rarity therefore always follow the descending slot order,
+        // the same order an unfiltered list uses for unequipped cards.
         switch (t)
         {
             case CardSortType.Rank:
@@ -255,44 +257,71 @@
         }
 
         // Both cards are equipped by the same member here, so they are ordered by ascending ID.
+        // Two copies of the same card fall through to the slot order below.
         if (a.Equip != TCard.EQUIP_NONE)
         {
-            return a.Id - b.Id;
-        }
-
-        // Unequipped cards are ordered by descending slot index, highest slot first.
+            int check_id = a.Id - b.Id;
+            if (check_id != 0)
+            {
+                return check_id;
+            }
+        }
+
+        // Unequipped cards, and equipped cards with the same ID, are ordered by descending slot
+        // index, highest slot first.
         return b.Index - a.Index;
     }
 
     // ソート無し
     int CompCardSortNone(TCard a, TCard b)
     {
-        // Uses the same descending slot order as the unequipped part of the default sort.
+        // Uses the same descending slot order as the unequipped part of the default sort. The rank
+        // and rarity comparators also fall back to it to settle ties.
         return b.Index - a.Index;
     }
 
     // ランク ↑
     int CompCardSortRank(TCard a, TCard b)
     {
-        return a.Rank - b.Rank;
+        int check_rank = a.Rank - b.Rank;
+        if (check_rank != 0)
+        {
+            return check_rank;
+        }
+        return CompCardSortNone(a, b);
     }
 
     // ランク ↓
     int CompCardSortRankDesc(TCard a, TCard b)
     {
-        return b.Rank - a.Rank;
+        int check_rank = b.Rank - a.Rank;
+        if (check_rank != 0)
+        {
+            return check_rank;
+        }
+        return CompCardSortNone(a, b);
     }
 
     // レアリティ ↑
     int CompCardSortRare(TCard a, TCard b)
     {
-        return a.Rare - b.Rare;
+        int check_rare = a.Rare - b.Rare;
+        if (check_rare != 0)
+        {
+            return check_rare;
+        }
+        return CompCardSortNone(a, b);
     }
 
     // レアリティ ↓
     int CompCardSortRareDesc(TCard a, TCard b)
     {
-        return b.Rare - a.Rare;
+        int check_rare = b.Rare - a.Rare;
+        if (check_rare != 0)
+        {
+            return check_rare;
+        }
+        return CompCardSortNone(a, b);
     }
 
     /// <summary>
